The downward search for the walkable grid surface under a point always starts 100 units above it. Levels with higher ground miss that surface, and stacked floors always resolve to the upper one. Let a game set this height globally, keeping 100 as the default and treating negative values as zero.

The single-argument GetTopmostWalkableColliderHit adds a fixed (0, 100, 0) to the target and casts straight down against Layer.GridCollider. That number decides which surfaces can be found at all: anything more than 100 units above the point is behind the ray's start, and anything within that range wins over what lies beneath. The value suits one scale of level and nothing in the class lets a game choose another. PlaceOnGridPlane relies on the same search, so entity placement inherits the limit.

An extra parameter or overload looks natural, but Instance is typed as IPhysics, so a new member on the class alone would not be reachable through it, and every placement call would need to pass the same number anyway. The right height is a property of the level, not of a single call, so a static property on Physics fits: it is set once and both lookups follow it. The price is shared state, which a game should set while loading a level, before entities are placed.

Take a target at (5, 0, 5) with a walkable surface at y = 120. Today the ray starts at y = 100 and goes down, so that surface is missed; with the height at 150 it starts at y = 150 and meets the surface after 30 units. Now take a target at y = 1 between a floor at y = 0 and a deck at y = 8. Today the ray starts at y = 101 and meets the deck first; with the height at 3 it starts at y = 4 and reaches the floor.

A negative height would start the ray below the point and skip the ground it stands on, so I clamp it to 0. Zero itself is allowed, though a point lying exactly on a collider may then not register, so a small margin is wiser. CrossOutlineVisualizer, APositionHighlighter and PathHighlighter add their own 100 before calling the overload that takes a direction, so they keep that start whatever the setting is; a game that changes the height should review them. Tests should pin the default of 100, the clamp, and both examples, restoring the value afterwards because it is static.

@@ -3,7 +3,7 @@
  * shared Instance. Hits are wrapped in RaycastResult, and a miss returns the shared
  * RaycastResult.None, which callers compare by reference. Topmost-walkable queries cast through
  * all colliders on the given layers and keep the nearest hit whose object or a parent carries a
- * walkable GameLogicParametersHolder. PlaceOnGridPlane uses this from 100 units above a point to
+ * walkable GameLogicParametersHolder. PlaceOnGridPlane uses this from GridProbeHeight above a point to
  * snap it onto the grid.
  */
 using RENSAREN.Core.Compatibility.Coverage;
@@ -15,6 +15,18 @@
     public class Physics : IPhysics
     {
         private static Physics sInstance;
+        private static float sGridProbeHeight = 100f;
+
+        /// <summary>
+        /// How many units above a given point the search for its topmost walkable grid surface
+        /// starts, 100 by default. Higher surfaces are missed. Negative values are treated as 0.
+        /// Queries that are given their own start position or ray are not affected.
+        /// </summary>
+        public static float GridProbeHeight
+        {
+            get { return sGridProbeHeight; }
+            set { sGridProbeHeight = Mathf.Max(0f, value); }
+        }
 
         public static IPhysics Instance
         {
@@ -110,9 +122,9 @@
 
         public IRaycastResult GetTopmostWalkableColliderHit(Vector3 targetPosition)
         {
-            // Starting 100 units above the point and casting down makes the nearest hit the
-            // highest surface. A collider more than 100 units above the point is missed.
-            return GetTopmostWalkableColliderHit(targetPosition + new Vector3(0, 100, 0), Vector3.down, Layer.GridCollider);
+            // Starting GridProbeHeight above the point and casting down makes the nearest hit the
+            // highest surface in reach. A collider further above the point than that is missed.
+            return GetTopmostWalkableColliderHit(targetPosition + new Vector3(0, GridProbeHeight, 0), Vector3.down, Layer.GridCollider);
         }
 
         public Vector3? GetHitpointOnGroundPlane(Ray ray)
